The validation step of the import wizard can only show a selected item that has no file or exactly one. As soon as an item carries two or more files, building the list fails with an exception, so the user cannot review that selection at all. The page should list such items too: the item's name with the number of its files, then every file on its own indented line beneath, in the order the item holds them. Items with no file or one file must read exactly as they do today. Users need to see everything they are about to confirm.

The validation step exists so that somebody can read through what is about to be imported before agreeing to it. For each entry in Options.Selections, Initialize builds one piece of text from the display name, a resolved separator and a file path, and hands it to AddText for one of the text blocks. That shape assumes an item never has more than one file, and the assumption sits in a single call.

The call is current.Files.Single(). It is reached whenever current.Files.Count is above zero, so the condition lets two, three or ten files through, while Single accepts only a sequence with exactly one element. With more it throws an InvalidOperationException. The comment above it says so openly, which tells me the limit is known but not that it is wanted. Files is a counted collection, so an item with several files is something the data model can express.

The failure is also a blunt one. It happens in the middle of the foreach over the selections, so items ahead of the offending one already have their text and everything after it gets none. Nothing in the loop catches the exception. One item with two files therefore costs the user the review of all the items that follow it, including those the page handles perfectly well.

The smallest repair would be to swap Single for First. I reject it because it replaces a loud failure with a quiet omission: the page would name one file and say nothing about the others, on the very screen that is meant to show what gets confirmed. An exception is at least honest about the problem. Whatever I do has to put every file in front of the user.

Joining all the paths into the one existing line is the next idea. It keeps one line per item, but full paths are long, and two or three of them in a row become hard to read and easy to misjudge at the point where the text wraps. It also needs some delimiter between paths that cannot be confused with characters inside them. A line per file avoids both difficulties, and AddText already knows how to end a line with a LineBreak.

So an item with more than one file gets a heading line and then one line per file. The heading carries the display name, the number of files in parentheses and the same separator the other items use. The file lines start with four spaces so that they visibly belong to the name above them and do not look like further items. The count is a small addition, yet it lets the user check a long list against an expected number without counting lines, and a bare number in parentheses needs no translated wording.

I keep the making of text apart from the text blocks. DescribeSelection takes an item and returns its lines as a List of strings, AddLines pushes such a list into a block, and FormatFilePath turns one file into its path text. The alternative is to append directly inside the switch, but there are two live branches there, and each would need its own loop over the files. With the lines prepared beforehand, each branch stays a single call and the choice of block remains purely a matter of GeometryId.

Take an item with GeometryId 0, a display name of Bracket and one file. Today the loop makes a single string from Bracket, the separator, the file's Path, the joining text and its Name, and AddText puts it into addTextBlock as a Run and a LineBreak. Under the new code Files.Count is 1, the branch for several files is skipped, FormatFilePath yields the same path text, and the list holds that one same string. The block receives the same Run and LineBreak as before.

Now give Bracket two files, a.stp and b.stp. Today Count is 2, the condition is true, and Single throws before any text for Bracket exists. With the change the item yields three lines: Bracket (2) followed by the separator, then four spaces and the full path of a.stp, then four spaces and the full path of b.stp. That makes three Runs and three LineBreaks in addTextBlock, and the loop carries on with the next selection.

An item without files deserves its own look, because it is easy to disturb by accident. At present its path stays string.Empty and the line ends directly after the separator. I leave that alone: such an item gets neither a zero in parentheses nor a trimmed separator, since its line is valid output today and nobody needs it to read differently. Only a count above one takes the new layout, and Single remains in use for the case where it is correct, a count of exactly one.

Order matters too. I walk Files as the item holds them and do not sort, because the sequence may mean something to whoever filled the collection, and the one-file case gives no hint of a preferred order. I do not drop repeated paths either. If the same file is attached twice, the user should see it twice and the number in the heading should agree with the lines beneath it. Quietly tidying the list would defeat the purpose of a review.

The visible flags need no attention. The header comment says they are computed from how many inlines each block holds, and an item with several files merely contributes more of them. The routing stays as it is as well: GeometryId 0 goes to the additions, every other value goes to the updates, and all lines of one item land in the same block. Two comments do need mending. The header should mention the new layout, and the summary of AddText should name AddLines as the caller that passes newline true and bold false, since Initialize no longer calls it directly.

Two things outside this page still have to be checked. A block with many more lines takes more height, so the markup probably wants to scroll or already does; I do not cap the list, because hiding files behind a limit would bring back the omission I am trying to avoid. The other question is whether the step that runs after confirmation accepts several files per item. This page only displays the selection, so that does not change how the text should be built, but it is worth confirming before the wizard is fed such items.

A test should pin the three shapes side by side. An item with no files gives one line ending in the separator, an item with one file gives the familiar single line, and an item with two files gives a heading with (2) and two indented paths in collection order. I would put the two-file item between two ordinary ones, so the test also shows that the loop reaches the last selection, and repeat it with a non-zero GeometryId to see the whole group arrive in updateTextBlock. Since the page is a WPF control, such a test has to run on an STA thread.

@@ -1,12 +1,14 @@
 /*
  * Shows the wizard's validation step, listing each selected import item with its file path and
- * letting the user go back or confirm. Initialize rebuilds three text blocks from
+ * letting the user go back or confirm. An item with several files gets a heading line with its name
+ * and file count, followed by one indented line per file. Initialize rebuilds three text blocks from
  * Options.Selections. The AddVisible, UpdateVisible and DeleteVisible flags are computed from how
  * many inlines each block holds, so they raise no change notification of their own. Confirming
  * calls Commit, which marks the options confirmed and raises OnNext. Options has to be assigned
  * before Initialize runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,10 @@
 
     public sealed partial class ValidationPage : UserControl, IWizardPage, System.ComponentModel.INotifyPropertyChanged
     {
+        // Leads each file line of an item with several files, so the files read as belonging to the
+        // name above them.
+        private const string FileLineIndent = "    ";
+
         private ImportOptions options;
 
         public event System.Windows.RoutedEventHandler OnBackBtnClicked;
@@ -62,7 +68,7 @@
 
         /// <summary>
         /// Appends text as a Run, wrapped in Bold when bold is true, then a LineBreak when newline
-        /// is true; Initialize always passes newline true and bold false.
+        /// is true; AddLines always passes newline true and bold false.
         /// </summary>
         private void AddText(System.Windows.Controls.TextBlock textBlock, string text, bool newline, bool bold)
         {
@@ -79,6 +85,57 @@
             {
                 textBlock.Inlines.Add(new System.Windows.Documents.LineBreak());
             }
+        }
+
+        /// <summary>
+        /// Appends every line to the text block in the given order, each followed by a LineBreak.
+        /// </summary>
+        private void AddLines(System.Windows.Controls.TextBlock textBlock, List<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                AddText(textBlock, line, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the lines that describe one selected item. An item with at most one file takes a
+        /// single line; an item with more takes a heading line and one indented line per file, in
+        /// the order of its Files.
+        /// </summary>
+        private static List<string> DescribeSelection(ImportOptions.SelectionItem item)
+        {
+            List<string> lines = new List<string>();
+            string separator = StringResolver.ResolveString(-1044725679);
+
+            if (item.Files.Count > 1)
+            {
+                // The count lets the user check a long list without counting its lines.
+                lines.Add($"{item.DisplayName} ({item.Files.Count}){separator}");
+                foreach (Calbedex.Plugins.Core.RPC.BoxCADFile file in item.Files)
+                {
+                    lines.Add(FileLineIndent + FormatFilePath(file));
+                }
+                return lines;
+            }
+
+            // With no files the path stays empty, so the line ends right after the separator
+            // text.
+            string filePath = string.Empty;
+            if (item.Files.Count == 1)
+            {
+                filePath = FormatFilePath(item.Files.Single());
+            }
+            lines.Add($"{item.DisplayName}{separator}{filePath}");
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the path and the name of a file into the text shown for it.
+        /// </summary>
+        private static string FormatFilePath(Calbedex.Plugins.Core.RPC.BoxCADFile file)
+        {
+            return $"{file.Path}{StringResolver.ResolveString(-1044753947)}{file.Name}";
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -129,28 +186,19 @@
             // Options must be set before Initialize; a null Options throws here.
             foreach (ImportOptions.SelectionItem data in Options.Selections)
             {
-                // With no files the path stays empty, so the line ends right after the separator
-                // text.
-                string filePath = string.Empty;
+                // All lines of an item go to the same block, so its files stay below its name.
                 ImportOptions.SelectionItem current = data;
-                if (current.Files.Count > 0)
-                {
-                    // Single throws if an item has two or more files, so each item here may carry
-                    // at most one file.
-                    Calbedex.Plugins.Core.RPC.BoxCADFile first = current.Files.Single();
-                    filePath = $"{first.Path}{StringResolver.ResolveString(-1044753947)}{first.Name}";
-                }
-                string value = $"{current.DisplayName}{ StringResolver.ResolveString(-1044725679)}{filePath}";
+                List<string> lines = DescribeSelection(current);
 
                 // GeometryId 0 lists the item under additions; every other value, including
                 // deletions, goes to the update block, so deleteTextBlock stays empty here.
                 switch (current.GeometryId)
                 {
                     case 0:
-                        AddText(addTextBlock, value, true, false);
+                        AddLines(addTextBlock, lines);
                         break;
                     default:
-                        AddText(updateTextBlock, value, true, false);
+                        AddLines(updateTextBlock, lines);
                         break;
                 }
             }
